The module tests check feedback outputs in several inconsistent ways. Some compare tuples of outputs, some use a row of single equality asserts, and the full status test uses a loop of its own. When a tuple check fails, the message shows two tuples, so you have to count positions to find which feedback is wrong. Every style also stops at the first wrong value. I want one shared way to check a set of named feedbacks that reports every wrong one by name, with its actual and expected value, in a single failure. No check may be dropped or weakened.

Today a feedback is read through Output(name), which falls back to "0" for an output that has never changed. After waiting on one feedback with Expect, most tests check the rest in one of three ways. RoutesSourcesAndHostMeeting, SetsSwitchModesAndPrioritiesInOperationMode2, TogglesSendTheInverseOfTheFeedback and SetsUsbDevicePower compare a tuple of literals with a tuple of Output calls. ConnectsOverIpQueriesTheScalersAndDisconnects and the second half of RoutesSourcesAndHostMeeting use one Assert.Equal per feedback. StatusSetsEveryFeedback loops over a dictionary with Assert.True and a message built by hand. These are three shapes of the same job: these named outputs should now hold these values.

The tuple form gives the weakest failure message. Suppose SetsUsbDevicePower went wrong and USBDEVICEPOWER_LUSBC_FB read "5". xUnit would report expected ("1", "2", "3") against actual ("1", "5", "3"). The reader then has to count positions in the Output tuple to find which name the second slot belongs to. The single-assert form shows the values but not the output's name. The loop in StatusSetsEveryFeedback does name the output, but it calls Output(name) twice, once to compare and once to build the message. Another thread can change the output between the two calls, so the message can show a value that was not the one compared. All three forms also stop at the first wrong value. If StatusSetsEveryFeedback has three keys mapped wrongly, it takes three runs to find them all.

I want one helper next to Output and Expect, named Check. It takes name and value pairs as a params array of tuples, so a call reads as the list of feedbacks with what each should be. It reads each output once into a local, collects a line of the form "name: actual, not expected" for each mismatch, and asserts once that the list is empty, joining the lines into the message. The line format matches the one StatusSetsEveryFeedback already uses, so that test's failures keep looking the same. They now list every bad key instead of only the first.

I could have kept Assert.Equal and added a custom message to each call, but xUnit's Assert.Equal has no message overload for strings. That would also leave the duplication in place. Another option is a helper that takes a dictionary, which fits StatusSetsEveryFeedback directly. It would make every small call site build a dictionary literal for two or three entries. With tuples, the small sites stay one line, and the big dictionary turns into pairs with a single Select over its entries. Dictionary enumeration keeps insertion order when nothing has been removed, so the failure lines come out in the order the expectations are written.

The converted sites keep exactly what they check. In ConnectsOverIpQueriesTheScalersAndDisconnects, DISPLAYSCALER_FB "1" and SHARESCALER_FB "0" become one call. SHARESCALER_FB still passes through Output's "0" default, which is what the comment above it counts on. In RoutesSourcesAndHostMeeting, the routing tuple becomes a Check on DISPLAYSOURCE_FB, SHARESOURCE_FB and USB_HOST_FB. The two "2" asserts after the HOSTMEETING switch become a Check on DISPLAYSOURCE_FB and USB_HOST_FB. In SetsSwitchModesAndPrioritiesInOperationMode2, the triple and the pair merge into one five-entry call. In TogglesSendTheInverseOfTheFeedback, the two output tuples become one four-entry call. The switcher-side tuple, (switcher["SCALER0"], switcher["SCALER1"]), stays as it is because it reads the Switcher, not an output. SetsUsbDevicePower keeps its three pairs.

Several checks now sit where there were two asserts. That changes only when the test stops, never whether it passes. Merging can only make a failing run report more, because every pair is still compared and any mismatch still fails.

There are a few edge cases. A Check with no pairs would pass trivially, but no call site passes none. Duplicate names in one call would just compare the same output twice, and none of the calls repeat a name. USBC4K60EN_FB is waited on by Expect and then checked again in the Toggles test, which the old tuple also did, so that stays. The StatusSetsEveryFeedback comment still holds: only HOSTMETTING_FB is waited on, and the others are each read once without waiting. That is exactly what Check does.

I leave the single-output asserts where they are: Assert.Equal("0", Output("TELNETSOCKETSTATUS_FB")) in the serial test and Assert.Equal("1.2", Output("FIRMV")) in the version test. They check one feedback, and xUnit's own message already shows both values. Converting them would add nothing. The purpose is to remove the multi-feedback patterns, not to route every read through the helper.

Here is what a failure looks like under each version. Take a run of StatusSetsEveryFeedback where the module reads USBDEVEN1 into both USBDEVICEPOWER_LUSBC_FB and USBDEVICEPOWER_LHDMI_FB, giving "2" and "2". Today the loop stops on LHDMI with "USBDEVICEPOWER_LHDMI_FB: 2, not 3". Afterwards the message is the same for that key, and any later wrong keys would be appended after a semicolon. For SetsUsbDevicePower with LUSBC at "5", the message changes from a bare tuple diff to "USBDEVICEPOWER_LUSBC_FB: 5, not 2". When everything holds, both versions pass silently.

Nothing outside this test class calls into it, and the host, the Switcher and the protocol are untouched. The only new name is the private helper. LINQ's Select is already available here, since the file uses Intersect and Where without an explicit import.

@@ -55,6 +55,21 @@
     void Expect(string name, string value, int ms = 5000) { Until(() => Output(name) == value, $"{name} = {value}", ms); }
 
     /// <summary>
+    /// Reads each named output once, without waiting, and fails with one line per output whose
+    /// value differs, so a single run names every wrong feedback rather than only the first.
+    /// </summary>
+    void Check(params (string name, string value)[] expected)
+    {
+        var wrong = new List<string>();
+        foreach (var (name, value) in expected)
+        {
+            string actual = Output(name);
+            if (actual != value) wrong.Add($"{name}: {actual}, not {value}");
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
+    /// <summary>
     /// Passes once each given line has reached the Switcher at least once, in any order. Since
     /// Intersect drops duplicates, a line passed twice can never be counted twice: Received("A",
     /// "A") gives 1, not 2, and times out.
@@ -85,8 +100,7 @@
         Expect("FIRMV", "1.2");
         // These follow the Switcher's defaults SCALER0 = 1 and SCALER1 = 0, answered to the two
         // SCALER queries.
-        Assert.Equal("1", Output("DISPLAYSCALER_FB"));
-        Assert.Equal("0", Output("SHARESCALER_FB"));
+        Check(("DISPLAYSCALER_FB", "1"), ("SHARESCALER_FB", "0"));
         Do("MODULE_ENABLE 0");
         Expect("DEVICECONNECTED_FB", "0");
         Expect("TELNETSOCKETSTATUS_FB", "5");
@@ -139,7 +153,7 @@
             ["USBDEVICEPOWER_LUSBC_FB"] = "2", ["USBDEVICEPOWER_LHDMI_FB"] = "3", ["USBDEVICEPOWER_NOHOST_FB"] = "4",
             ["HOSTMEETINGPRIORITY_FB"] = "7",
         };
-        foreach (var (name, value) in expected) Assert.True(value == Output(name), $"{name}: {Output(name)}, not {value}");
+        Check(expected.Select(pair => (pair.Key, pair.Value)).ToArray());
     }
 
     [Fact]
@@ -167,12 +181,11 @@
         // HOSTMEETING 2 then sets DISPLAYSRC and USBHOST to 2 on the Switcher, which the next
         // checks read back.
         Expect("HOSTMETTING_FB", "Custom HDMI/USB Routing");
-        Assert.Equal(("1", "2", "3"), (Output("DISPLAYSOURCE_FB"), Output("SHARESOURCE_FB"), Output("USB_HOST_FB")));
+        Check(("DISPLAYSOURCE_FB", "1"), ("SHARESOURCE_FB", "2"), ("USB_HOST_FB", "3"));
         Do("HOSTMETTING 2");
         Received("HOSTMEETING 2");
         Expect("HOSTMETTING_FB", "Laptop HDMI");
-        Assert.Equal("2", Output("DISPLAYSOURCE_FB"));
-        Assert.Equal("2", Output("USB_HOST_FB"));
+        Check(("DISPLAYSOURCE_FB", "2"), ("USB_HOST_FB", "2"));
     }
 
     [Fact]
@@ -194,8 +207,8 @@
         Do("USBSWITCHMODE 1", "USBPRIORITY 2", "DISPLAYSWITCHMODE 3", "DISPLAYPRIORITY 1", "SHARESWITCHMODE 2", "SHAREPRIORITY 3");
         Received("USBHOSTSWMODE 1", "PRIORUSBHOST 2", "DISPLAYSWMODE 3", "PRIORDISPLAYSRC 1", "SHARESWMODE 2", "PRIORSHARESRC 3");
         Expect("USBPRIORITY_FB", "2");
-        Assert.Equal(("1", "3", "1"), (Output("USBSWITCHMODE_FB"), Output("DISPLAYSWITCHMODE_FB"), Output("DISPLAYPRIORITY_FB")));
-        Assert.Equal(("2", "3"), (Output("SHARESWITCHMODE_FB"), Output("SHAREPRIORITY_FB")));
+        Check(("USBSWITCHMODE_FB", "1"), ("DISPLAYSWITCHMODE_FB", "3"), ("DISPLAYPRIORITY_FB", "1"),
+            ("SHARESWITCHMODE_FB", "2"), ("SHAREPRIORITY_FB", "3"));
     }
 
     [Fact]
@@ -222,8 +235,7 @@
         // A press and its release send one toggle.
         Assert.Equal(new[] { "AUTOHDMICECPWR 1", "USBC4K60EN 1" }, switcher.Received.Where(line => line.StartsWith("AUTO") || line.StartsWith("USBC")));
         Assert.Equal(("0", "1"), (switcher["SCALER0"], switcher["SCALER1"]));
-        Assert.Equal(("0", "1"), (Output("DISPLAYSCALER_FB"), Output("SHARESCALER_FB")));
-        Assert.Equal(("1", "1"), (Output("CECPASSTHOUGH_FB"), Output("USBC4K60EN_FB")));
+        Check(("DISPLAYSCALER_FB", "0"), ("SHARESCALER_FB", "1"), ("CECPASSTHOUGH_FB", "1"), ("USBC4K60EN_FB", "1"));
     }
 
     [Fact]
@@ -245,7 +257,7 @@
         // The USBDEVEN index runs 0 to 3 for ROOMPC, LUSBC, LHDMI and NOHOST, in that order.
         Received("USBDEVEN 0 1", "USBDEVEN 1 2", "USBDEVEN 2 3", "USBDEVEN 3 4");
         Expect("USBDEVICEPOWER_NOHOST_FB", "4");
-        Assert.Equal(("1", "2", "3"), (Output("USBDEVICEPOWER_ROOMPC_FB"), Output("USBDEVICEPOWER_LUSBC_FB"), Output("USBDEVICEPOWER_LHDMI_FB")));
+        Check(("USBDEVICEPOWER_ROOMPC_FB", "1"), ("USBDEVICEPOWER_LUSBC_FB", "2"), ("USBDEVICEPOWER_LHDMI_FB", "3"));
     }
 
     [Fact]
